Loading everything a security role may do takes three separate fills today: one for organization nodes, one for packages and one for tools. For packages the caller must also pick between the plain fill and the one that brings package names. Forget one call and the role simply looks as if it has fewer permissions. Callers should be able to load all operation lists of a role in one step, say whether package names are wanted, and do the same for several roles at once. Existing adapters and existing calls must keep working unchanged.

The adapter contract splits a role's permissions by what they apply to. FillOrganizationNodeOperationList, FillPackageOperationList and FillToolOperationList each take a role and a context, return void and load their list into the role that was passed. Nothing in the contract ties the three together, so a caller who wants the complete picture has to know all three names and call each of them.

The package side adds a second decision. FillPackageOperationListWithPackageName takes the same argument, and its comment says that the name adds package names to what is loaded. So a full load is really three calls out of four candidates. Because the fills return void, a skipped one gives no signal: the role is just missing a list, which on a permissions screen is easily mistaken for a role that has no such permissions.

The obvious way would be a new member on ISecurityRoleDataAdapter. I don't want that here. SecurityRoleDataAdapter implements this interface, so a new member stops it compiling until the class declares it, and any other implementer or hand-written test double would have the same trouble. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. The combined load needs nothing from the database that the existing members don't already provide, so it does not belong in every implementation anyway.

An extension class next to the interface fits better. It sits in the same namespace, so code that already imports the namespace to use the interface gets the methods with no further import. It also calls every fill through the interface, which means the members marked with ConnectionHandling are still the ones being invoked. If that attribute is honoured by something wrapped around the interface, as is probably the case, each fill keeps the connection treatment it has now. I would not put the attribute on the extension methods, since the fills they end up calling already carry it.

I name the method FillOperationLists, in line with the existing fill names, and give it the shape FillSecurityMembers already has: a short overload, and a longer one with a bool before the context. The flag is withPackageNames, and the short overload passes false, so the plain package fill is what you get unless you ask for more. A third overload takes a sequence of roles and applies the same load to each one, because a list of roles is what several reads on this interface return.

Take a role R whose three lists are wanted without names. Today the caller writes FillOrganizationNodeOperationList(R, context), FillPackageOperationList(R, context) and FillToolOperationList(R, context). With the new method, FillOperationLists(R, context) makes exactly those three calls in that order. With two roles A and B and withPackageNames set to true, the sequence overload makes six calls: node, package with names and tool for A, then the same for B. An empty sequence makes no call at all.

When names are wanted, I call the fill with names in place of the plain one, not after it. Its comment describes it as loading the same thing plus names, so running both would at best repeat work. That the named fill covers everything the plain one loads still has to be checked in the implementation. The same goes for whether filling a role that already has its lists replaces them or appends to them; the combined method inherits whatever the single fills do.

Security members stay out of it. FillSecurityMembers loads who belongs to the role, not what the role may do, and it has its own choice about enabled members. Folding that in would need a second flag and would make callers who only want permissions pay for a member read. I say so in the comment on the tool fill, which comes right after the members overload, so nobody assumes the combined load includes them.

Failure behaviour needs no special handling. If the tool fill throws, the exception reaches the caller and the role keeps the node and package lists loaded before it, which is also what happens with three handwritten calls. For a sequence, the roles before the failing one are complete and the later ones untouched. This is also not a batched query: the number of adapter calls still grows with the number of roles, and the comment should state that so nobody takes it for a speed gain.

Tests can run against a recording stand-in for the interface, with no database. They should pin that the short overload calls the node, plain package and tool fills once each with the same role and context, that true swaps in the named package fill and leaves the plain one uncalled, that FillSecurityMembers is never called, and that two roles are handled in the order given. Besides the methods, the header and the comments on the interface and the fills should point to the combined load, since that is where a caller looks first.

@@ -5,6 +5,8 @@
  * taken. Parallel Get members read roles back, limited by operationsToRetrieve. Three
  * CreateHistory overloads record a role change against a member, a package or a tool. History
  * reads take only the context, except the log-in reads, which also take a date range.
+ * SecurityRoleDataAdapterExtensions, after the interface, combines the node, package and tool
+ * fills into one call for a role or for several roles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Inherits the generic SecurityRole members from IDataAdapter&lt;SecurityRole&gt;.
+    /// To load all operation lists of a role at once, see
+    /// <see cref="SecurityRoleDataAdapterExtensions"/>.
     /// </summary>
     public interface ISecurityRoleDataAdapter : IDataAdapter<SecurityRole>
     {
@@ -37,6 +41,10 @@
         [ConnectionHandling(ConnectionState.Close)]
         bool Exists(Guid roleId, DataAccessContext context);
 
+        /// <summary>
+        /// Loads the node operations only. Packages and tools have their own fills below;
+        /// the FillOperationLists extension method calls all three.
+        /// </summary>
         [ConnectionHandling(ConnectionState.Close)]
         void FillOrganizationNodeOperationList(SecurityRole role, DataAccessContext context);
 
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Takes the same role argument as FillPackageOperationList above; the name adds package
-        /// names to what is loaded.
+        /// names to what is loaded. FillOperationLists calls this member in place of
+        /// FillPackageOperationList when package names are asked for.
         /// </summary>
         [ConnectionHandling(ConnectionState.Close)]
         void FillPackageOperationListWithPackageName(SecurityRole securityRole, DataAccessContext context);
@@ -59,6 +68,10 @@
         [ConnectionHandling(ConnectionState.Close)]
         void FillSecurityMembers(SecurityRole role, bool getOnlyEnabledMembers, DataAccessContext context);
 
+        /// <summary>
+        /// Last of the fills that FillOperationLists combines; the security members above are not
+        /// part of it.
+        /// </summary>
         [ConnectionHandling(ConnectionState.Close)]
         void FillToolOperationList(SecurityRole securityRole, DataAccessContext context);
 
@@ -154,4 +167,45 @@
         [ConnectionHandling(ConnectionState.Close)]
         List<ToolLogEntry> GetLogInAttemptsHistory(DataAccessContext context, DateTime from, DateTime to);
     }
+
+    /// <summary>
+    /// Loads that combine several ISecurityRoleDataAdapter members. They are extension methods, so
+    /// classes that implement the interface have nothing to add.
+    /// </summary>
+    public static class SecurityRoleDataAdapterExtensions
+    {
+        /// <summary>
+        /// Shorter overload of the next method; package operations come without package names.
+        /// </summary>
+        public static void FillOperationLists(this ISecurityRoleDataAdapter adapter, SecurityRole role, DataAccessContext context)
+        {
+            adapter.FillOperationLists(role, false, context);
+        }
+
+        /// <summary>
+        /// Loads the node, package and tool operations into the role, in that order.
+        /// </summary>
+        public static void FillOperationLists(this ISecurityRoleDataAdapter adapter, SecurityRole role, bool withPackageNames, DataAccessContext context)
+        {
+            adapter.FillOrganizationNodeOperationList(role, context);
+
+            if (withPackageNames)
+                adapter.FillPackageOperationListWithPackageName(role, context);
+            else
+                adapter.FillPackageOperationList(role, context);
+
+            adapter.FillToolOperationList(role, context);
+        }
+
+        /// <summary>
+        /// Does the same for each role in turn; the number of adapter calls grows with the roles.
+        /// </summary>
+        public static void FillOperationLists(this ISecurityRoleDataAdapter adapter, IEnumerable<SecurityRole> roles, bool withPackageNames, DataAccessContext context)
+        {
+            foreach (SecurityRole role in roles)
+            {
+                adapter.FillOperationLists(role, withPackageNames, context);
+            }
+        }
+    }
 }
